Code that deals with only one confirmation procedure of a safety device, such as the parameter set release or the restart acknowledge, has to depend on the whole of IConfirmationFunctions, which lists the same five-member shape for five procedures in one flat block. The safety firmware procedure already stands in an interface of its own. Make each of the other procedures available separately in the same way, so that a consumer or a test double needs only the members it works with. IConfirmationFunctions must go on offering every member under its present name and signature, and existing callers and implementers must compile unchanged.

IConfirmationFunctions declares five procedures side by side: address, parameter set release, encoder, reset error acknowledge and restart acknowledge. The header comment says that each has the same five members, so the interface carries twenty-five, and only blank lines mark where one procedure stops and the next begins. The header also says that the safety firmware procedure has the same shape but lives in the second interface. One file therefore treats the same concept in two ways.

The cost falls on whoever needs a single procedure. Something that only runs the encoder confirmation must accept a type that can also release a parameter set and acknowledge a restart, and its signature does not say which of these it uses. The editor view model asks ConfirmationFunctions for GetParametersetReleaseParameters, a member that belongs to just one of the five groups. The grouping exists in everybody's head and in the whitespace, but the type system knows nothing of it.

The repetition suggests a more radical cure: one general procedure interface with IsSupported, Start, Cancel, Confirm and a getter, and five properties returning it. I decide against that here. The member names differ from group to group, for example ReleaseParameterset against ConfirmSafetyEncoder, and they are the names that the ConfirmationFunctions class implements. Folding them into one shape would force that class and every caller to change, or would leave both forms standing next to each other, which is more duplication and not less. The repeated signatures therefore stay, and what I simplify is the structure around them.

So I give each procedure its own interface and let IConfirmationFunctions inherit all five with an empty body. ISafetyAddressConfirmation and ISafetyEncoderConfirmation take their names from the members they hold, and IParametersetRelease, IResetErrorAcknowledge and IRestartAcknowledge do likewise. The cuts fall exactly where the blank lines are now, so each member keeps its signature and its order within its group. The combined interface stays at the top, because its summary still describes it correctly: the confirmation procedures of a safety device, each carried out by a strategy.

For callers, take a variable of type IConfirmationFunctions and the call IsSafetyEncoderConfirmationSupported(device). Today the compiler finds the member on the interface itself; afterwards it finds it on the inherited ISafetyEncoderConfirmation, and the same implementation answers. No member name occurs in two of the five groups, so inheriting them together cannot make a call ambiguous. Now take a test double for the restart acknowledge: against IConfirmationFunctions it has to supply twenty-five members, while against IRestartAcknowledge it supplies five.

On the implementing side, ConfirmationFunctions names only IConfirmationFunctions in its base list and has public methods such as CancelReleaseParameterset and ConfirmRestartAcknowledge. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no new text and gains the five narrower types for free. An explicit implementation written as IConfirmationFunctions.Something would stop compiling, because the member would then be declared on a base interface. I expect none, but a search for that form is worth doing before the change goes in.

There is one difference that reflection can observe. typeof(IConfirmationFunctions).GetMethods() yields twenty-five methods today and will yield none, since for an interface type it does not return inherited members; GetInterfaces() goes from an empty array to five entries. It is unlikely that anything in a safety editor enumerates this type, yet it is the sort of thing a container or proxy helper might do, so it still has to be checked. I would also rebuild the dependent assemblies together with this one, so that no old binary keeps a reference that names the combined interface as the declaring type.

The header comment has to change as well. It speaks of the firmware procedure as being in the second interface, and that stops being true once there are more interfaces in between. I rewrite it to say that every procedure has its own interface, that the firmware one additionally carries the firmware status, and that IConfirmationFunctions joins the other five. The sentence about the device being passed as a plain object stays. The parameter set interface also gets a remark that its final step is called Release and not Confirm, because that is the one place where the naming departs from the pattern.

There is no behaviour to test, so the compiler does most of the checking. A small test can still pin the contract: an instance of ConfirmationFunctions is assignable to each of the five narrow interfaces, and IConfirmationFunctions inherits exactly those five. That would catch somebody later dropping a procedure from the base list, which would otherwise surface only where a caller happens to use it. The new type names should also be checked against the rest of the namespace, in case one of them is already taken there.

@@ -1,9 +1,10 @@
 /*
- * Declares the confirmation procedures of a safety device. The address, parameter set release,
- * encoder, reset error acknowledge and restart acknowledge procedures, and the safety firmware
- * procedure in the second interface, each have the same five members: a support query, a Start
- * taking a cancel callback, a Cancel, a Get of parameter values and a Confirm or Release taking
- * such values. Every member receives the device as a plain object.
+ * Declares the confirmation procedures of a safety device, one interface for each: address,
+ * parameter set release, encoder, reset error acknowledge, restart acknowledge and safety
+ * firmware. Each has the same five members: a support query, a Start taking a cancel callback,
+ * a Cancel, a Get of parameter values and a Confirm or Release taking such values. The firmware
+ * interface adds the firmware status. IConfirmationFunctions joins the other five procedures.
+ * Every member receives the device as a plain object.
  */
 namespace Lanrovel.Safety.DeviceFunctions
 {
@@ -14,7 +15,19 @@
     /// The confirmation procedures of a safety device, each carried out by the strategy its
     /// safety option description names.
     /// </summary>
-    public interface IConfirmationFunctions
+    public interface IConfirmationFunctions :
+        ISafetyAddressConfirmation,
+        IParametersetRelease,
+        ISafetyEncoderConfirmation,
+        IResetErrorAcknowledge,
+        IRestartAcknowledge
+    {
+    }
+
+    /// <summary>
+    /// Confirmation of the safety address on a device.
+    /// </summary>
+    public interface ISafetyAddressConfirmation
     {
         bool IsAddressConfirmationSupported(object engineeringDevice);
         /// <summary>
@@ -29,7 +42,14 @@
         /// </summary>
         OperationResult ConfirmSafetyAddress(object engineeringDevice, IConfirmationParameterValues parameters);
         IConfirmationParameterValues GetAddressVerificationParameters(object engineeringDevice);
+    }
 
+    /// <summary>
+    /// Release of the safety parameter set on a device. The final step is named Release here,
+    /// where the other procedures have a Confirm.
+    /// </summary>
+    public interface IParametersetRelease
+    {
         bool IsParameterSetConfirmationSupported(object engineeringDevice);
         OperationResult StartReleaseParameterset(object engineeringDevice, Action cancelCallback);
         OperationResult CancelReleaseParameterset(object engineeringDevice);
@@ -39,19 +59,37 @@
         /// </summary>
         OperationResult ReleaseParameterset(object engineeringDevice, IConfirmationParameterValues parameters);
         IConfirmationParameterValues GetParametersetReleaseParameters(object engineeringDevice);
+    }
 
+    /// <summary>
+    /// Confirmation of the safety encoder on a device.
+    /// </summary>
+    public interface ISafetyEncoderConfirmation
+    {
         bool IsSafetyEncoderConfirmationSupported(object engineeringDevice);
         OperationResult StartSafetyEncoderConfirmation(object engineeringDevice, Action cancelCallback);
         OperationResult CancelSafetyEncoderConfirmation(object engineeringDevice);
         OperationResult ConfirmSafetyEncoder(object engineeringDevice, IConfirmationParameterValues parameters);
         IConfirmationParameterValues GetEncoderVerificationParameters(object engineeringDevice);
+    }
 
+    /// <summary>
+    /// Acknowledgement of a reset error on a device.
+    /// </summary>
+    public interface IResetErrorAcknowledge
+    {
         bool IsResetErrorAcknowledgeSupported(object engineeringDevice);
         OperationResult StartResetErrorAcknowledge(object engineeringDevice, Action cancelCallback);
         OperationResult CancelResetErrorAcknowledge(object engineeringDevice);
         OperationResult ConfirmResetErrorAcknowledge(object engineeringDevice, IConfirmationParameterValues parameters);
         IConfirmationParameterValues GetResetErrorAcknowledgeVerificationParameters(object engineeringDevice);
+    }
 
+    /// <summary>
+    /// Acknowledgement of a restart on a device.
+    /// </summary>
+    public interface IRestartAcknowledge
+    {
         bool IsRestartAcknowledgeSupported(object engineeringDevice);
         OperationResult StartRestartAcknowledge(object engineeringDevice, Action cancelCallback);
         OperationResult CancelRestartAcknowledge(object engineeringDevice);
